Disposing a SpecificServiceReaderActivator must not give up halfway through the native teardown. Today, if stopping the periodic reading throws, neither request handler is destroyed, and if destroying the read handler throws, the activate handler is skipped. Every teardown step should run, in the present order, whatever fails before it. A handler whose destruction fails must not be held any longer, and the object must not count as reading afterwards. StopReading should also clear the reading state when no read handler is set. Failures must still reach the caller, the last one winning as now.

The class owns two native request handlers, one for reading and one for activating, each held in a wrapper. The comment at the top of the file promises that each disposal step sits in a finally, so that later steps still run when earlier ones throw. That promise holds for the outer part in Dispose: the base disposal and the disposal of the two wrappers are nested in finally blocks. It does not hold for destruct, which is where the native work is done.

In destruct, the call to StopReading, the destruction of the read handler and the destruction of the activate handler simply follow one another. An exception from any of them leaves the method at once. The finally in Dispose then carries on with the base and the wrappers, so from outside the disposal looks complete, while the native destroy call has been skipped for one or both handlers.

Take an object with _isReading true and both handlers set, where fe_requestStopPeriodicReading throws an exception A. Under the present lines, StopReading exits before it clears the flag, destruct exits before its first Get check, and fe_destroy runs zero times. Base disposal and both wrapper disposals follow, and A reaches the caller. The flag still says true on an object that has been disposed.

A second case has the stop request succeed and fe_destroy throw an exception B for the read handler. Now the Reset on that wrapper is skipped, so it keeps a pointer to something that may be half destroyed, and the activate handler is never touched, although nothing is wrong with it. What the wrapper does on Dispose with a pointer it still holds needs checking in its own class, but a second attempt on the same native object is probably the worst outcome on offer.

I could cure this by nesting more try and finally blocks inside destruct. That works, but Dispose is already several levels deep for four steps and ends in an empty finally, and the reader has to unpick the indentation to find the order. Doing the same again in destruct would give two such pyramids. The order is the important thing here, so I prefer to have it legible as a plain sequence.

So I want a small private helper, RunTeardownSteps, that takes a start index and a list of actions. It runs the action at that index inside a try and calls itself for the next index in the finally, stopping when the index reaches the length of the list. At run time this amounts to the nested form written out by hand. Both destruct and Dispose can state their steps through it, and the depth is at most four steps per call, so the recursion costs nothing worth discussing.

A loop that catches exceptions and rethrows at the end would be the other obvious shape. I decide against it because it raises questions the finally form does not: which exception to keep, how to rethrow without losing its stack trace, and whether to wrap several into one type that callers do not expect. With finally, an exception from a later step replaces an earlier one, which is what the nested blocks in Dispose do today. If destruct throws A and disposing the activate wrapper throws C, the caller gets C before and after.

For the handlers themselves, the check, destroy and reset sequence appears twice with only the field differing, so it belongs in one method that takes the wrapper. Both fields have the same type, so the calls to Get, fe_destroy and Reset resolve as they do now. The Reset goes into a finally. The price is that a handler whose destruction fails is let go rather than retried, and I accept that: after a failed destroy, nothing in this class can know what the pointer still refers to.

The flag needs care as well. If the stop request fails during disposal and the read handler is then destroyed anyway, _isReading would stay true with no handler behind it. I therefore make clearing it a step of its own, directly after the destruction of the read handler. In StopReading the clearing moves out of the inner check, so a call with the flag set and no handler leaves the flag false, where the present lines leave it true indefinitely. If the stop request throws, StopReading still leaves the flag set, so outside of disposal a caller can try again.

Running both examples through the new shape: with A thrown by the stop request, the read handler is destroyed and reset, the flag becomes false, the activate handler is destroyed and reset, the base and both wrappers are disposed, and A reaches the caller. With B thrown while destroying the read handler, that wrapper is reset all the same, the activate handler is destroyed, and B comes out at the end. When nothing throws, the native calls happen in the same order as before.

Some details of the delegates matter. StopReading is virtual, and a delegate made from it still dispatches to an override, so a derived class that replaces it is honoured, and an override that throws no longer blocks the rest. The wrapper disposals are lambdas rather than method groups taken from the fields, because a method group on a null field would fail while the list is being built, before any step has run. With a lambda, such a failure stays inside its own step. The branch for disposing being false only calls the base, and I leave it that way.

Nothing changes for code that uses the object normally. The guided method dialog reaches it through the step picture and calls Activate, and the factory constructs it from a server; neither touches the teardown order. The public members keep their signatures, and the helpers are private. Two comments do need mending: the one on the flag, which says it is cleared only when the read handler is set, and the one at the top, which should say that handler destruction is covered and which exception survives.

A test should pin the order and the completeness of the teardown. With a derived class whose StopReading throws, disposing should still destroy both handlers and should surface that same exception. A failing destroy of the read handler should leave its wrapper empty and the activate handler destroyed. Calling StopReading with the flag set and an empty read wrapper should leave the flag false without a native stop request. How easily the native calls can be replaced for such tests still has to be checked, since they probably go straight to the native library.

@@ -3,8 +3,8 @@
  * handlers held in handle wrappers. Services are added to a list and looked up by request name,
  * and periodic reading is stopped through the read handler, guarded by a flag. Disposal runs in
  * order: stop reading, destroy and reset each native handler that is set, dispose the base, then
- * dispose both wrappers. Each step sits in a finally, so later steps still run if earlier ones
- * throw.
+ * dispose both wrappers. Each of these steps, including the destruction of each single handler,
+ * still runs if earlier ones throw; the last exception thrown is the one that reaches the caller.
  */
 using UF = Ixrano.Sdp.UserFramework;
 using UI = Ixrano.Sdp.UserFramework.UI;
@@ -25,25 +25,37 @@
         private unsafe ecu.ent.Server *_server=null;
         private IServer _managedServer = null;
         /// <summary>
-        /// True while periodic reading runs; StopReading clears it only when the read handler is
-        /// set.
+        /// True while periodic reading runs; StopReading clears it unless the stop request throws,
+        /// and the teardown clears it in any case.
         /// </summary>
         private bool _isReading = false;
         private Dictionary<string, int> _specificServiceResultIndex = new Dictionary<string, int>();
 
-        private unsafe void destruct()
+        private void destruct()
         {
-            StopReading();
-            // Each handler is destroyed only if it holds a pointer, and is then reset.
-            if (_readRequestHandler.Get() != null)
+            // Once the read handler is gone nothing can be reading any more, even if the stop
+            // request failed, so the flag is cleared as a step of its own.
+            RunTeardownSteps(0,
+                StopReading,
+                () => DestroyRequestHandler(_readRequestHandler),
+                () => _isReading = false,
+                () => DestroyRequestHandler(_activateRequestHandler));
+        }
+
+        private unsafe void DestroyRequestHandler(UF.Util.NativeHandleWrapper requestHandler)
+        {
+            // A handler is destroyed only if it holds a pointer. It is reset even if that fails,
+            // so that a half destroyed handler is never used or destroyed again.
+            if (requestHandler.Get() != null)
             {
-                fe_destroy(_readRequestHandler);
-                _readRequestHandler.Reset();
-            }
-            if (_activateRequestHandler.Get() != null)
-            {
-                fe_destroy(_activateRequestHandler);
-                _activateRequestHandler.Reset();
+                try
+                {
+                    fe_destroy(requestHandler);
+                }
+                finally
+                {
+                    requestHandler.Reset();
+                }
             }
         }
 
@@ -59,8 +71,10 @@
                 if (_readRequestHandler.Get() != null)
                 {
                     fe_requestStopPeriodicReading(_readRequestHandler);
-                    _isReading = false;
                 }
+                // Without a read handler there is nothing left to stop. If the stop request
+                // throws, the flag stays set and stopping can be tried again.
+                _isReading = false;
             }
         }
 
@@ -79,6 +93,26 @@
                 // Returns the list itself, so additions made through this collection show up in
                 // lookups.
                 return _specificServices;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps in order, starting at index first. Each step runs even if earlier ones
+        /// throw; an exception of a later step replaces that of an earlier one.
+        /// </summary>
+        private static void RunTeardownSteps(int first, params Action[] steps)
+        {
+            if (first >= steps.Length)
+            {
+                return;
+            }
+            try
+            {
+                steps[first]();
+            }
+            finally
+            {
+                RunTeardownSteps(first + 1, steps);
             }
         }
 
@@ -113,26 +147,11 @@
         {
             if (disposing)
             {
-                try
-                {
-                    destruct();
-                }
-                finally
-                {
-                    try
-                    {
-                        base.Dispose(true);
-                    }
-                    finally
-                    {
-                        try { _activateRequestHandler.Dispose(); }
-                        finally
-                        {
-                            try { _readRequestHandler.Dispose(); }
-                            finally { }
-                        }
-                    }
-                }
+                RunTeardownSteps(0,
+                    destruct,
+                    () => base.Dispose(true),
+                    () => _activateRequestHandler.Dispose(),
+                    () => _readRequestHandler.Dispose());
             }
             else
             {
